Forecasts from models that publish wind data but no wind-direction-name series, currently models 19 and 22, are silently dropped from ForecastList. Their series load successfully, but weekday and hour labels come only from the direction-name keys, so these forecasts never get labels and are thrown away. They should still be kept, with day and hour labels taken from the hours of their wind speed series when no direction names exist. The wave model and models that do have direction names must keep labelling exactly as they do today.

Today the label step in CreateForecastList picks its source by model id alone. Model 10 is labelled from WaveDirectionName. Every other model is labelled from WindDirectionName. Both CreateForecastDayDate and CreateForecastTime return silently when their dictionary is null. The forecast is then added only when DayDate ended up non-empty.

Models 19 and 22 load gusts, wind speed, direction degrees and temperature, but never set WindDirectionName. The comment in case 19 says as much. Their whole forecast is therefore built and then discarded, which wastes the JSON and hides models the server actually sends.

The label helpers only ever use the keys of the dictionary they receive. The values are never read. So the cleanest fix is to make them take the hour keys as IEnumerable<string>, keeping the null check. A small static helper, GetLabelHours, then decides where the keys come from:
- For model 10, the keys come from WaveDirectionName, as before.
- Otherwise they come from WindDirectionName when it is present.
- When it is absent, they come from Windspeed.

Windspeed is a Dictionary<string, double>, which is why the helpers cannot keep their Dictionary<string, string> parameter.

I prefer this to adding WINDIRNAME-like loading for 19 and 22 inside the switch. That key does not exist for those models, and GetDictionaryItems would throw CreateForecastItemException and abort the whole spot.

I also prefer it to falling back generically to any non-null series. Windspeed is the series every wind model in the switch loads, so it is the natural hour grid. Keeping the fallback in one helper also replaces the two mutually exclusive if blocks with a single call pair. That keeps the guarantee that each label dictionary is filled once, so Add never meets a repeated key.

Edge cases:
- Models 15–18, 20, 25–28 and the default case load nothing. Both WindDirectionName and Windspeed stay null, GetLabelHours returns null, DayDate stays empty and those forecasts are still left out, as the existing comment there says.
- Model 10 loads no Windspeed, but it never reaches the fallback anyway.
- For models that do have WindDirectionName, the label source and therefore the labels are unchanged, so the ordering assertion on models 3, 21 and 10 is unaffected.
- Keys must still parse as invariant doubles, so a non-numeric Windspeed key throws FormatException just like a direction-name key does today.

An example: model 19 has initdate "2011-03-14 06:00:00", spot offset 1 and WINDSPD keys "3" and "6". Local time is then 07:00 on Monday. Today DayDate stays empty and the forecast never reaches ForecastList. With the change, key "3" gives "Mo" and "10h", key "6" gives "Mo" and "13h", and the forecast is added with id_model 19.

For model 21 with both series present, labels still come from WindDirectionName keys, exactly as now.

The visible difference for callers is that ForecastList can now contain forecasts for 19 and 22 whose WindDirectionName is null. The WinMobile scroll panel iterates ForecastList and probably draws direction names. That still has to be checked for null handling, though models 24, 30 and 31 already arrive without gusts, so the panel probably tolerates some missing series.

Several comments become false and need mending: the header summary, the case 19 note, and the label-source comment.

A test should feed JSON with models ["19"] and a forecast.19 object containing GUST, WINDSPD, WINDDIR, TMP and APCP1. It should assert that a single forecast is present and pin the DayDate and Hour values for the example above. Another case should confirm that a model with both series still takes its keys from WindDirectionName when Windspeed has extra hours.

@@ -3,7 +3,8 @@
  * then walks the ids in the models array. For each id it adds a Model, and if a forecast.<id>
  * object exists it builds a Forecast whose series are chosen per model id by a switch and
  * deserialized by GetDictionaryItems. Weekday and hour labels are then derived from the keys of
- * the direction-name series, and a Forecast is kept only when that produced labels. Any series
+ * the direction-name series, or of the wind speed series when a model has no direction names,
+ * and a Forecast is kept only when that produced labels. Any series
  * that cannot be read aborts construction with CreateForecastItemException.
  */
 using System;
@@ -198,8 +199,8 @@
                     case 18:
                         break;
                     case 19:
-                        // Model 19 sets no WindDirectionName, so it gets no day labels and is not
-                        // added to ForecastList; model 22 behaves the same way.
+                        // Model 19 sets no WindDirectionName, so its day labels come from the keys
+                        // of Windspeed instead; model 22 behaves the same way.
                         forecast.Gusts = GetDictionaryItems<double>(modelId, o, "GUST");
                         forecast.Windspeed = GetDictionaryItems<double>(modelId, o, "WINDSPD");
                         forecast.WindDirection = GetDictionaryItems<double>(modelId, o, "WINDDIR");
@@ -304,19 +305,12 @@
 
                 // Labels are keyed by the hours of the direction-name series, so only the offsets
                 // present there get DayDate and Hour entries, even if other series have more keys.
-                if (modelId != 10)
-                {
-                    CreateForecastDayDate(forecast, forecast.WindDirectionName);
-                    CreateForecastTime(forecast, forecast.WindDirectionName);
-                }
-
-                // The two conditions are exclusive, so each label dictionary is filled once and
-                // Add never meets a repeated key.
-                if (modelId == 10)
-                {
-                    CreateForecastDayDate(forecast, forecast.WaveDirectionName);
-                    CreateForecastTime(forecast, forecast.WaveDirectionName);
-                }
+                // Models without a direction-name series, such as 19 and 22, use the hours of
+                // Windspeed instead. Each label dictionary is filled once, so Add never meets a
+                // repeated key.
+                var labelHours = GetLabelHours(forecast, modelId);
+                CreateForecastDayDate(forecast, labelHours);
+                CreateForecastTime(forecast, labelHours);
 
                 // make sure we have days
                 if (forecast.DayDate.Count != 0)
@@ -353,17 +347,17 @@
         /// stored as the first two letters of the invariant abbreviation, e.g. localtime 22:00 on a
         /// Monday plus key "3" gives "Tu".
         /// </summary>
-        private static void CreateForecastDayDate(Forecast forecast, Dictionary<string, string> items)
-        {
-            if (items != null)
-            {
-                foreach (var item in items)
+        private static void CreateForecastDayDate(Forecast forecast, IEnumerable<string> hours)
+        {
+            if (hours != null)
+            {
+                foreach (var key in hours)
                 {
                     // Keys must parse as invariant doubles; a non-numeric key throws
                     // FormatException.
-                    var forecastHours = Convert.ToDouble(item.Key, CultureInfo.InvariantCulture);
+                    var forecastHours = Convert.ToDouble(key, CultureInfo.InvariantCulture);
                     var day = forecast.localtime.AddHours(forecastHours).ToString("ddd", CultureInfo.InvariantCulture);
-                    forecast.DayDate.Add(item.Key, day.Substring(0, 2));
+                    forecast.DayDate.Add(key, day.Substring(0, 2));
                 }
             }
         }
@@ -373,17 +367,37 @@
         /// "h", e.g. localtime 08:00 with key "3" gives "11h" and key "18" gives "02h" of the next
         /// day.
         /// </summary>
-        private static void CreateForecastTime(Forecast forecast, Dictionary<string, string> items)
-        {
-            if (items != null)
-            {
-                foreach (var item in items)
+        private static void CreateForecastTime(Forecast forecast, IEnumerable<string> hours)
+        {
+            if (hours != null)
+            {
+                foreach (var key in hours)
                 {
-                    var forecastHours = Convert.ToDouble(item.Key, CultureInfo.InvariantCulture);
+                    var forecastHours = Convert.ToDouble(key, CultureInfo.InvariantCulture);
                     var hour = forecast.localtime.AddHours(forecastHours).ToString("HH", CultureInfo.InvariantCulture);
-                    forecast.Hour.Add(item.Key, hour + "h");
+                    forecast.Hour.Add(key, hour + "h");
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the hour keys used for labels: WaveDirectionName for model 10, otherwise
+        /// WindDirectionName, falling back to Windspeed when no direction names were loaded.
+        /// Returns null when the chosen source is missing, so no labels are made.
+        /// </summary>
+        private static IEnumerable<string> GetLabelHours(Forecast forecast, int modelId)
+        {
+            if (modelId == 10)
+            {
+                return forecast.WaveDirectionName != null ? forecast.WaveDirectionName.Keys : null;
+            }
+
+            if (forecast.WindDirectionName != null)
+            {
+                return forecast.WindDirectionName.Keys;
+            }
+
+            return forecast.Windspeed != null ? forecast.Windspeed.Keys : null;
         }
     }
 
